The loudspeaker chat banner only respects the "may show global chat" state and the guide at the moment a message starts. If a guide begins, or global chat stops being allowed, while a banner is up, the banner stays on top for the rest of its run, and its message is then gone although the player was busy elsewhere. The banner should leave the screen as soon as it is no longer allowed. A message cut short before its full reading time should be shown again from the start once chat is allowed; one that had already had its time should not repeat.

The rule for when a loudspeaker message may be on screen is already written in the panel's Update: MainMenuMeths.CanShowGlobalChat must be true and GuidePage.isGuiding must be false. The trouble is where that rule is applied. It sits in the same condition as book == null, so it only decides whether a new banner may start. Once book holds a banner, the first operand is false, the rest is never evaluated, and nothing looks at the state again until the banner has destroyed itself.

That gap is not short. ShowText passes 0.3 to the banner as its first argument, which is presumably the delay, and oneWayTime is 4. With those values the ends slide open from 0.6 s, start to close at 0.3 + 0.3 + 2 + 4 = 6.6 s, and DestroySelf runs at 0.3 + 4 + 4 = 8.3 s. A guide that starts just after a banner appears therefore shares the screen with it for about eight seconds.

There is a second half to the problem. ShowText takes the message out of textlist in the same call that creates the banner. From then on the panel has no record of it beyond the text on the banner. If I merely destroyed the banner when the state turns bad, the overlay would go away but the message would be lost, which for a loudspeaker message is arguably worse than the overlap. So withdrawing the banner and keeping its message have to come together.

My plan is for Update to work out the permission once per frame and then choose by whether a banner exists. With no banner and permission, it calls ShowText as today. With a banner and no permission, it withdraws the banner. With a banner and permission, or with neither, it does nothing. The panel remembers the message on screen in a field, showing, and withdrawing puts that message back at index 0 of textlist, so it is the next one out.

I consider leaving the message in textlist until its banner ends, but that makes position 0 mean two things, and messages that arrive during a banner could take that position. The header says the queue is ordered by time, so a newly arrived older message would probably move ahead, and the later removal would hit the wrong entry. Holding the current message apart from the queue avoids that. I also consider hiding the banner and resuming it, but its timing is spread over iTween delays and an Invoke, all of which would need pausing together. Replaying from the start is simpler and gives the player the whole reading time.

Not every withdrawn message deserves a replay. When the ends are already sliding shut, the player has had the full open time, and showing the same sentence again would look like a duplicate. The banner therefore needs to say whether its time is up. I put that in a read-only HasBeenShown on DisplayASentence, since only the banner knows its own schedule; the panel should not repeat the sum 0.3 + 0.3 + 2 + 4.

To keep that answer in step with what is on screen, the flag is set by the same method that starts the closing movement. At present the two closing tweens are queued in Start with a long delay. I move them into Close, invoked at delayTime + 0.3f + 2 + oneWayTime, which is the same moment, and drop their own delay. The targets 3 and -3, the linear easing and the 0.5 s duration stay, and so does the DestroySelf time. A banner that nothing interrupts should look just as it does now.

Take a banner at 3 s when isGuiding turns true. Under the present lines it stays until 8.3 s, so it lies over the guide for another 5.3 s, and its message is already out of textlist. Under the new lines the next Update finds book set and permission gone, HasBeenShown is false, the message goes back to index 0 and the banner is destroyed. When the guide ends, ShowText builds a fresh banner for the same message.

Now take the same change of state at 7.0 s. Today the banner lingers for 1.3 s more. With the new lines Close has run at 6.6 s, so HasBeenShown is true, the banner goes away and the message is not put back. If another message is waiting, that one comes next when permission returns; if the queue is empty, ShowText removes the panel at that point, as it does now after a last banner. In the first case the put-back message keeps the queue non-empty, so the panel cannot remove itself too early.

A few details need care. Destroy takes effect at the end of the frame, so I set book to null myself rather than rely on the destroyed object comparing equal to null; the panel's state is then clean at once. The pending Invoke calls belong to the banner's component and end with it, so Close and DestroySelf cannot fire later. If permission flickers for a moment, the message simply starts over, and nothing is lost however often that happens.

One effect is worth checking: CanShowGlobalChat is now read every frame during a banner, where before it was skipped. It is probably a cheap state query, but I want to confirm that, and also that its value does not depend on the banner itself being on screen, because that would make the banner withdraw and restart endlessly. The chat page sorts and lists its own copy of the messages from ChatNormalContext, and I leave that type alone, so the page gets what it gets today.

A test should drive the two state values and look at the queue. It should pin down that a banner interrupted before 6.6 s disappears and its message is the next one shown, that one interrupted after 6.6 s disappears and does not return, that an interrupted last message does not let the panel destroy itself, and that an undisturbed banner still closes at 6.6 s and is gone at 8.3 s. A case with two queued messages should also check that the second never overtakes the interrupted first.

@@ -1,8 +1,10 @@
 /*
  * Handles chat UI. LiaoTianMain shows a chat button with a count and opens the chat page with data
  * fetched from the server. DaLaBaChatPanel queues chat messages by time and shows them one at a
- * time, each in a DisplayASentence banner that opens, waits and closes itself; the panel destroys
- * itself once the queue is empty. ChatNormalContext is the shape the chat JSON is read into.
+ * time, each in a DisplayASentence banner that opens, waits and closes itself. A banner is taken
+ * down early when global chat may no longer be shown, and its message is queued again unless it
+ * has had its full time. The panel destroys itself once the queue is empty. ChatNormalContext is
+ * the shape the chat JSON is read into.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,9 @@
 	List<ChatNormalContext.SingleChatContext> textlist = new List<ChatNormalContext.SingleChatContext>();
 
 	private DisplayASentence book;
+	// The message shown by book. It is no longer in textlist, so it is kept here in case the
+	// banner has to be withdrawn.
+	private ChatNormalContext.SingleChatContext showing;
 
 	public void SetData(ChatNormalContext chatContext)
 	{
@@ -89,12 +94,38 @@
 	protected override void Update()
 	{
 		base.Update();
+		bool canShow = MainMenuMeths.CanShowGlobalChat && !GuidePage.isGuiding;
+
 		// book turns null again once its banner destroys itself, since destroyed Unity objects
 		// compare equal to null; the next message is then shown.
-		if (book == null && MainMenuMeths.CanShowGlobalChat && !GuidePage.isGuiding)
-		{
-			ShowText();
-		}
+		if (book == null)
+		{
+			if (canShow)
+			{
+				ShowText();
+			}
+		}
+		else if (!canShow)
+		{
+			WithdrawBook();
+		}
+	}
+
+	/// <summary>
+	/// Takes the current banner off the screen at once. Its message goes back to the front of the
+	/// queue, to be shown again from the start, unless it has already had its full time.
+	/// </summary>
+	private void WithdrawBook()
+	{
+		if (!book.HasBeenShown)
+		{
+			textlist.Insert(0, showing);
+		}
+
+		showing = null;
+		UnityEngine.GameObject.Destroy(book.gameObject);
+		// Destroy only takes effect at the end of the frame, so let go of the banner here.
+		book = null;
 	}
 
 	private void ShowText()
@@ -111,7 +142,8 @@
 
 		book = ComUICtrl.CreateComponent<DisplayASentence>(transform, new Vector3(0, 81.11473f, -10));
 		book.SetData(0.3f, text);
-		textlist.Remove(textlist[0]);
+		showing = chatInfo;
+		textlist.RemoveAt(0);
 	}
 }
 
@@ -126,6 +158,11 @@
 	float oneWayTime = 4;		//单程时间
 
 	/// <summary>
+	/// True once the banner has been open for its full time and has begun to close.
+	/// </summary>
+	public bool HasBeenShown { get; private set; }
+
+	/// <summary>
 	/// Start reads delayTime, so this must run before Start for the delay to apply.
 	/// </summary>
 	public void SetData(float delayTime, string content)
@@ -153,10 +190,19 @@
 		iTween.MoveTo(left.gameObject, iTween.Hash("x", -53, "easeType", iTween.EaseType.linear, "time", 0.5f, "delay", delayTime + 0.3f));
 		iTween.MoveTo(right.gameObject, iTween.Hash("x", 53, "easeType", iTween.EaseType.linear, "time", 0.5f, "delay", delayTime + 0.3f));
 
-		iTween.MoveTo(right.gameObject, iTween.Hash("x", 3, "easeType", iTween.EaseType.linear, "time", 0.5f, "delay", delayTime + 0.3f + 2 + oneWayTime));
-		iTween.MoveTo(left.gameObject, iTween.Hash("x", -3, "easeType", iTween.EaseType.linear, "time", 0.5f, "delay", delayTime + 0.3f + 2 + oneWayTime));
-
+		Invoke("Close", delayTime + 0.3f + 2 + oneWayTime);
 		Invoke("DestroySelf", delayTime + 4f + oneWayTime);
+	}
+
+	/// <summary>
+	/// Slides the ends back together. From here on the message counts as shown.
+	/// </summary>
+	void Close()
+	{
+		HasBeenShown = true;
+
+		iTween.MoveTo(right.gameObject, iTween.Hash("x", 3, "easeType", iTween.EaseType.linear, "time", 0.5f));
+		iTween.MoveTo(left.gameObject, iTween.Hash("x", -3, "easeType", iTween.EaseType.linear, "time", 0.5f));
 	}
 
 	void Update()
